The social manager acts as if every device is Android. It always sets up Google Play, even in an iOS build, and the iOS sign-in path is never used. Scores always go to the Google Play leaderboard id. The login result is only logged and never recorded, so a score reported before or without sign-in is lost. Opening the leaderboard without a login shows nothing useful.

The manager should sign in on the platform the build targets and report scores to that platform's leaderboard. Scores made before login should be sent once sign-in succeeds. Opening the leaderboard while signed out should sign in first and then open it.

Today `Initialize` calls `InitializeAndroid` and nothing else. That method builds a `PlayGamesClientConfiguration`, activates `PlayGamesPlatform` and starts `Social.localUser.Authenticate`. Its callback only writes "Google Play login is success ? : " plus the flag to the log. `InitializeiOS` exists and does record the result in `mIsLogin`, but nothing calls it. So on an iOS build the Google Play platform would be activated in place of Game Center, and the private login flag would never be set on either platform.

The other two entry points have the same blind spot. `SendScoreLeaderBoard` always passes `GooglePlayLeaderBoardKey` to `Social.ReportScore`, so `iOSLeaderBoardKey` is dead. It also never checks whether anyone is signed in. `GameManager` calls it with `(int)GameData.LastPlayedTime` at the end of a run. If the asynchronous sign-in from `Initialize` has not finished, or has failed, that score goes to a platform with no user and is dropped. Only "The score wasn't sent" is logged. `ShowLeaderBoard`, which the general panel calls, opens `Social.ShowLeaderboardUI` in the same blind way.

The first change is platform selection. This is a Unity script, so the natural tool is the `UNITY_IOS` compile symbol, not a runtime `Application.platform` check. `Initialize` calls `InitializeiOS` under `#if UNITY_IOS` and `InitializeAndroid` otherwise. That keeps today's behaviour for the editor and every non-iOS target. The leaderboard id follows the same rule through a small private static property that returns `iOSLeaderBoardKey` or `GooglePlayLeaderBoardKey`. The report call reads it, so the choice is made in one place. The public constants keep their names and values, because leaderboards configured on the store side depend on them.

The second change is to record the login state from both paths. I do not want two callbacks that each update the state their own way. Both now end in one private `OnAuthenticated(bool)`. It clears an in-progress flag, stores the result in `mIsLogin`, and on success does the follow-up work. The platform callbacks keep their log lines exactly: "Google Play login is success ? : " on Android, and "Success" or "unsuccessful" on iOS. The other differences on iOS are that an in-progress flag is set before the request and that the login flag is now set in `OnAuthenticated` instead of inside the if and else branches.

On Android the authenticate call has to be separated from the one-time setup. A later sign-in attempt, made when the user opens the leaderboard, must not run `PlayGamesPlatform.InitializeInstance` and `Activate` a second time. `InitializeAndroid` therefore keeps the configuration and activation and then calls a new `AuthenticateAndroid`, which only sets the in-progress flag and starts `Social.localUser.Authenticate`. iOS needs no setup step, so `InitializeiOS` can simply be called again. A private `SignIn` picks the right one with the same compile symbol. It returns early while a request is already running, so a user who taps the leaderboard button during the start-up sign-in does not start a second parallel request.

For scores, I considered triggering sign-in from `SendScoreLeaderBoard` when the user is not logged in. I rejected it. That method runs automatically after every game, and popping up a sign-in dialog at the end of each run would be intrusive. Instead the score goes into a private list when `mIsLogin` is false. The method logs "The score <n> is waiting for login" and returns. The actual reporting moves into a private `ReportScore`, which keeps today's callback and its "sent successfully" and "wasn't sent" messages. On a successful login, `OnAuthenticated` copies the list, clears it and reports each entry.

I keep every queued score and do not reduce them to one best value. The leaderboard's sort order is set on the store side, and the code gives no sign of whether a higher or lower time counts as better. Sending them all lets the platform keep whichever one it ranks first. The list is copied before the loop, so reporting never changes the collection being walked. The list is cleared before reporting, so it stays empty even though `ReportScore` does not call back into the queue.

`ShowLeaderBoard` is the user-driven moment where asking for sign-in is reasonable. When `mIsLogin` is false it sets a "show after login" flag, calls `SignIn` and returns. When the login succeeds, `OnAuthenticated` opens `Social.ShowLeaderboardUI` once and clears the flag. A failed login also clears it, so a later, unrelated successful sign-in does not open the UI without warning. When the user is already signed in, the method behaves as before and opens the UI directly.

Two examples. Suppose a run ends with a score of 120 while the Android sign-in is still pending. Today `Social.ReportScore(120, "GOOGLE_PLAY_LEADERBOARD_ID", ...)` runs at once against a signed-out platform. With the new code the score is queued with the "waiting for login" message. When the callback reports `true`, it is reported under "GOOGLE_PLAY_LEADERBOARD_ID" and logs "The score 120 was sent successfully" on success. Now take the same score in an iOS build after Game Center sign-in. Today it is sent under "GOOGLE_PLAY_LEADERBOARD_ID" after a Google Play activation. With the new code Game Center is used and the id is "IOS_LEADERBOARD_ID".

There are edge cases. If sign-in fails, queued scores stay in the list and are not thrown away. They go out at the next successful login, which the leaderboard button can trigger. If the user never signs in, the list lives only in memory and is lost when the app closes. That is acceptable, because persisting scores would add a stored format this manager has never had. Everything runs on Unity callbacks, which are probably delivered on the main thread, so the list and flags need no locking.

Callers are not affected. `GameManager` keeps calling `Initialize(this, MainController)` and `SendScoreLeaderBoard(int)`, and the panel keeps calling `ShowLeaderBoard()`. Signatures and public constants are unchanged, and the new members are private. The list needs `System.Collections.Generic`, so that using is added. The comments on `Initialize`, the Android authenticate call and the report call currently say that sign-in is only logged and that the Google Play id is always used. Those statements would become false, so they are rewritten.

A test should check the following. A score sent while logged out produces no `ReportScore` call until a successful `OnAuthenticated`, and then exactly one call per queued score. A failed login keeps the queue and drops any pending leaderboard request. Calling `ShowLeaderBoard` during an ongoing sign-in starts no second authenticate call and opens the UI exactly once on success. The leaderboard id matches the build target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -23,19 +24,36 @@
     /// Kullanici kimligini dogrulamis mi ?
     /// </summary>
     private bool mIsLogin;
+    /// <summary>
+    /// Kimlik dogrulama istegi devam ediyor mu ?
+    /// </summary>
+    private bool mIsAuthenticating;
+    /// <summary>
+    /// Giris tamamlaninca leaderboard acilsin mi ?
+    /// </summary>
+    private bool mShowLeaderBoardAfterLogin;
+    /// <summary>
+    /// Giris yapilmadan once gelen ve henuz gonderilmemis skorlar
+    /// </summary>
+    private readonly List<int> mPendingScores = new List<int>();
     #endregion
 
     #region Public Process
     #region Unity Method
     /// <summary>
-    /// Google Play setup and sign-in start as soon as this manager is initialized.
+    /// Platform setup and sign-in start as soon as this manager is initialized: Game Center on
+    /// iOS builds, Google Play everywhere else.
     /// </summary>
     public override void Initialize(GameManager gameManager, MainController mainController)
     {
 
         base.Initialize(gameManager, mainController);
 
+#if UNITY_IOS
+        InitializeiOS();
+#else
         InitializeAndroid();
+#endif
     }
     #endregion
     #endregion
@@ -53,10 +71,19 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
-        // Sign-in is asynchronous. The callback only logs the result, so nothing here waits for
-        // the login or records it.
+        AuthenticateAndroid();
+    }
+    /// <summary>
+    /// Google Play oturum acma istegi
+    /// </summary>
+    private void AuthenticateAndroid()
+    {
+        // Sign-in is asynchronous. The result is recorded in OnAuthenticated, which also sends
+        // queued scores and opens a leaderboard that was requested during sign-in.
+        mIsAuthenticating = true;
         Social.localUser.Authenticate((bool isLogin) => {
             Debug.Log("Google Play login is success ? : " + isLogin);
+            OnAuthenticated(isLogin);
         });
     }
     /// <summary>
@@ -64,18 +91,71 @@
     /// </summary>
     private void InitializeiOS()
     {
+        mIsAuthenticating = true;
         Social.localUser.Authenticate((bool success) => {
             if (success)
             {
-                mIsLogin = true;
                 Debug.Log("Success");
             }
             else
             {
-                mIsLogin = false;
                 Debug.Log("unsuccessful");
             }
+            OnAuthenticated(success);
         });
+    }
+    /// <summary>
+    /// Aktif platformda tekrar oturum acmayi dener
+    /// </summary>
+    private void SignIn()
+    {
+        if (mIsAuthenticating)
+        {
+            return;
+        }
+#if UNITY_IOS
+        InitializeiOS();
+#else
+        AuthenticateAndroid();
+#endif
+    }
+    /// <summary>
+    /// Oturum acma sonucunu kaydeder, bekleyen islemleri tamamlar
+    /// </summary>
+    private void OnAuthenticated(bool isLogin)
+    {
+        mIsAuthenticating = false;
+        mIsLogin = isLogin;
+        if (!isLogin)
+        {
+            mShowLeaderBoardAfterLogin = false;
+            return;
+        }
+        int[] scores = mPendingScores.ToArray();
+        mPendingScores.Clear();
+        foreach (int score in scores)
+        {
+            ReportScore(score);
+        }
+        if (mShowLeaderBoardAfterLogin)
+        {
+            mShowLeaderBoardAfterLogin = false;
+            Social.ShowLeaderboardUI();
+        }
+    }
+    /// <summary>
+    /// Aktif platformun leaderboard Key'i
+    /// </summary>
+    private static string LeaderBoardKey
+    {
+        get
+        {
+#if UNITY_IOS
+            return iOSLeaderBoardKey;
+#else
+            return GooglePlayLeaderBoardKey;
+#endif
+        }
     }
     #endregion
 
@@ -86,9 +166,24 @@
     /// <param name="score"></param>
     public void SendScoreLeaderBoard(int score)
     {
-        // The score is always reported under the Google Play leaderboard id. Success or failure is
-        // only logged and never retried.
-        Social.ReportScore(score, GooglePlayLeaderBoardKey, (bool success) =>
+        // Before sign-in succeeds the score is kept and sent once the user is logged in.
+        if (!mIsLogin)
+        {
+            mPendingScores.Add(score);
+            Debug.Log("The score " + score + " is waiting for login");
+            return;
+        }
+        ReportScore(score);
+    }
+
+    /// <summary>
+    /// Score'u aktif platformun leaderboard'una gonderir
+    /// </summary>
+    private void ReportScore(int score)
+    {
+        // The score is reported under the leaderboard id of the active platform. Success or
+        // failure is only logged and never retried.
+        Social.ReportScore(score, LeaderBoardKey, (bool success) =>
         {
             if (success)
             {
@@ -106,6 +201,14 @@
     /// </summary>
     public void ShowLeaderBoard()
     {
+        // Without a login the leaderboard cannot be shown, so sign in first and open it once
+        // the login succeeds.
+        if (!mIsLogin)
+        {
+            mShowLeaderBoardAfterLogin = true;
+            SignIn();
+            return;
+        }
         // Opens the leaderboard UI of whichever Social platform is active.
         Social.ShowLeaderboardUI();
     }
